The "creates a new favorites chat" test is too weak to catch real mistakes in the handler. It checks only that the returned id is not empty. A handler that adds one chat but returns some unrelated fresh id would still pass. So would one that saves before adding, or one that looks up favorites for the wrong user. Both tests should pin down the behaviour that matters. The lookup must be made for the requesting user. The id returned must be the id of the chat actually added. The chat must be added before changes are saved.

Today the second test stubs `GetFavoritesAsync(userId, ...)` to return null and calls the handler. It then asserts four things. `result.IsSuccess` is true. `result.Value` is not empty. `Add` received exactly one chat with the Favorites type, the name "Избранное" and a member whose `UserId` equals `userId`. Separately, `SaveChangesAsync` received exactly one call. Each check holds on its own, but nothing ties them together. The weakest is `result.Value.Should().NotBeEmpty()`. Any non-empty Guid satisfies it.

That is a real gap in what the test protects. Suppose the handler builds the chat with `Chat.Create`, adds it, saves, and then mistakenly returns `Guid.NewGuid()`. Or it returns the id of a second chat it built by accident. Under the present assertions, `result.Value` is something like 3f2a… and is non-empty. The `Add` check passes on the chat that really was added, and the test is green. Under the sharpened test, the chat passed to `Add` is captured and its `Id` is compared with `result.Value`. The stray Guid fails that comparison. The correct handler, which returns the added chat's id, passes.

To capture the chat I want `_chatRepository.When(r => r.Add(Arg.Any<Chat>())).Do(...)`, storing `ci.Arg<Chat>()` into a local `addedChat`. This uses only NSubstitute, which the file already relies on. I considered leaning on the existing `Arg.Is<Chat>` predicate to stash the chat as a side effect. That mixes matching with capturing and hides the intent inside a lambda that already carries three conditions. An explicit `When...Do` in the arrange section reads better. I assert `addedChat.Should().NotBeNull()` before dereferencing it, so a handler that never calls `Add` fails with a clear message rather than a null reference.

Order is the second gap. `Received(1).Add` and `Received(1).SaveChangesAsync` each pass no matter which came first. Calling `SaveChangesAsync` before `Add` would persist nothing, yet the test would stay green. NSubstitute's `Received.InOrder` checks the sequence across both substitutes. I include the `GetFavoritesAsync(userId, ...)` lookup as the first step, so the sequence reads lookup, then add, then save. That also proves the lookup happened with the requesting user's id. The individual `Received(1)` checks stay, because `InOrder` alone says nothing about counts. The calls inside the `InOrder` lambda are not awaited. That is the usual pattern, since the lambda only records specifications.

The third gap is which user the lookup is made for. The stub answers only for `userId`. If the handler looked up some other id, NSubstitute would hand back its default for `Task<Chat?>`. The handler might then wander into the create path, and in the first test that would show up only indirectly through the `DidNotReceive` checks. I add `DidNotReceive().GetFavoritesAsync(Arg.Is<Guid>(id => id != userId), ...)` to both tests. The first test also gets a `Received(1).GetFavoritesAsync(userId, ...)` check. Together these say the handler queried exactly the requesting user once and nobody else.

I deliberately do not assert that the cancellation token is forwarded. Both tests pass `CancellationToken.None` and the stubs use `Arg.Any<CancellationToken>()`. Whether the handler forwards the token is a separate concern, and I would have to confirm how the handler is written before pinning it down. Likewise I leave the member check as "any member with this user id" rather than "exactly one member". `Chat.Create` might add members of its own beyond what the handler adds. That still has to be checked in the domain before tightening it.

Edge cases are mostly about the capture. If `Add` were called twice, `addedChat` would hold the last chat. `Received(1).Add` already fails in that case, so the id comparison cannot be fooled by picking the wrong one. If the handler failed and returned an error result, `result.IsSuccess` fails first. The existing-chat test is unaffected by the capture, since it never sets one up. Its new lookup assertions simply sit next to the existing `DidNotReceive` checks.

No production code changes. The header comment at the top of the file describes what each test checks, and would become incomplete. I update it to mention the lookup for the requesting user, the add-then-save order and the returned id matching the added chat. The inline comment above the `Add` assertion still holds as written.

For one concrete run: the test generates `userId`, and the handler creates a chat whose `Id` is, say, X. Today the test accepts `result.Value` equal to X or to any other non-empty Guid Y. With the sharpened assertions only X passes. Save must follow add, and the repository must have been asked about `userId` and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for a handler that gets a user's favorites chat, using NSubstitute fakes for the chat
  * repository and unit of work. One test checks that an existing chat's id is returned with nothing
- * added or saved. The other checks that a missing chat is created, added once and saved once.
+ * added or saved, and that the lookup is made for the requesting user only. The other checks that
+ * a missing chat is looked up, then created and added once, then saved once, in that order, and
+ * that the id returned is the id of the chat that was actually added.
  */
 using FluentAssertions;
 using NSubstitute;
@@ -45,6 +47,10 @@
         // Assert
         result.IsSuccess.Should().BeTrue();
         result.Value.Should().Be(existingChat.Id);
+        // The lookup must be made once, and only for the user who asked.
+        await _chatRepository.Received(1).GetFavoritesAsync(userId, Arg.Any<CancellationToken>());
+        await _chatRepository.DidNotReceive().GetFavoritesAsync(
+            Arg.Is<Guid>(id => id != userId), Arg.Any<CancellationToken>());
         _chatRepository.DidNotReceive().Add(Arg.Any<Chat>());
         await _unitOfWork.DidNotReceive().SaveChangesAsync(Arg.Any<CancellationToken>());
     }
@@ -59,6 +65,12 @@
         // favorites chat yet.
         _chatRepository.GetFavoritesAsync(userId, Arg.Any<CancellationToken>()).Returns((Chat?)null);
 
+        // Capture the chat handed to Add so the returned id can be tied to it.
+        Chat? addedChat = null;
+        _chatRepository
+            .When(r => r.Add(Arg.Any<Chat>()))
+            .Do(ci => addedChat = ci.Arg<Chat>());
+
         var command = new GetOrCreateFavoritesCommand(userId);
 
         // Act
@@ -67,6 +79,9 @@
         // Assert
         result.IsSuccess.Should().BeTrue();
         result.Value.Should().NotBeEmpty();
+        // The handler must return the id of the chat it added, not some other fresh id.
+        addedChat.Should().NotBeNull();
+        result.Value.Should().Be(addedChat!.Id);
         // The added chat must have the Favorites type, the same name literal as the first test,
         // and a member with the requesting user's id.
         _chatRepository.Received(1).Add(Arg.Is<Chat>(c =>
@@ -74,5 +89,15 @@
             c.Name == "Избранное" &&
             c.Members.Any(m => m.UserId == userId)));
         await _unitOfWork.Received(1).SaveChangesAsync(Arg.Any<CancellationToken>());
+        await _chatRepository.DidNotReceive().GetFavoritesAsync(
+            Arg.Is<Guid>(id => id != userId), Arg.Any<CancellationToken>());
+
+        // Saving before the chat is added would persist nothing, so the order is checked as well.
+        Received.InOrder(() =>
+        {
+            _chatRepository.GetFavoritesAsync(userId, Arg.Any<CancellationToken>());
+            _chatRepository.Add(Arg.Any<Chat>());
+            _unitOfWork.SaveChangesAsync(Arg.Any<CancellationToken>());
+        });
     }
 }
